Two entities that hold the same data are reported as different as soon as a property contains an array, a list or another entity, because such values only match when they are the same instance. Comparing freshly loaded records is therefore useless for them. Arrays and lists should match when they hold equal items in the same order, whichever of the two each side uses, and nested entities should match over all their properties, even when the comparison is limited to certain names. List items need no type conversion. Plain values, multi-dimensional arrays and hash codes keep behaving as they do now.

The comparison loop reads each property from `x` as an object, then reads the same property from `y` as the runtime type of the value in `x`, and asks `xVal.Equals(yVal)`. That works well for numbers and strings, which define equality by value. It does not work for arrays and the usual lists, whose `Equals` is inherited from `object` and only asks whether both sides are the same instance. A nested `DataEntity` probably has the same trouble: the existence of a separate comparer for entities suggests the class does not define value equality itself, though I infer that.

The result is that the comparer answers a different question depending on what a property holds. Take an entity `a` whose `Tags` is a string array with "a" and "b", and an entity `b` loaded separately with an equal array. Today `xVal` is the first array, `yVal` is presumably the second one handed back unchanged, and `xVal.Equals(yVal)` is false, so the entities differ. With the new branch, both values are recognised as holding content, their counts are both 2, each pair of strings is equal, and the property matches.

I want the decision made inside the loop, before the typed read. When both stored values are entities, arrays or lists, I read both sides as `object` and compare what they contain. Asking for `y` in the type of `x` makes no sense there: if one side is an `int[]` and the other a `List<int>`, a conversion between them may not exist, yet the data is the same. Reading the stored values lets those two match by their items. If only one side holds such a value, the existing branch still runs and the typed read behaves as it does today.

An obvious alternative is to treat every `IEnumerable` as a sequence. I reject it because strings are enumerable, and so are sets and dictionaries, whose enumeration order is not something equality should rest on. Limiting the rule to `IList` gives a count and a stable order. `StructuralComparisons` from the standard library is another candidate, but it covers arrays and tuples, not `List<T>`, and it knows nothing about entities nested inside an array, so I would still need my own recursion.

Nested entities need a choice about which properties count. The names given to the constructor describe the outer entity; applying "Id" to an address or an order line inside it would be a guess, and could ignore most of its data. So nested entities always go through a shared comparer built without names, which compares every property. It holds no state beyond its null name list, so one static instance serves all comparisons. That rule belongs next to `m_equateBy`, where someone reading about the name list will look for it.

The recursion also defines how tolerant the comparison is at each level. If an address holds `Zip` as 1 on one side and 1L on the other, the nested comparer should convert just as the outer one does, since the callers I know of already rely on an `Id` of 1 matching 1L. Bare list items are different: there is no entity to ask for a converted value, so an `int` 1 and a `long` 1 inside two lists stay unequal. I prefer that to inventing a second set of conversion rules that could drift away from the one in `Get`.

Some edges need care. Nulls inside lists are settled by the static `object.Equals`, which also returns early for the same instance. Two empty lists match, and lists of different length fail before any item is looked at. Arrays with more than one dimension implement `IList` but cannot be read through a single index, so `AsList` refuses them; as property values they take the existing branch, and as list items they match only as the same instance. An entity graph that contains itself through two distinct instances would recurse without end; connector data is probably tree-shaped, but that still has to be checked.

Hashing needs no new logic, and this is what makes the feature safe to add. `GetHashCode` combines property names only, so entities that start to match because of their list contents already share a hash. Had values taken part, an array would have contributed a reference-based hash and broken the contract. The comment there explains the choice only through convertible types, so I extend it with this second reason, to stop anyone from mixing values in later.

Callers will notice one thing: pairs that used to be unequal can now be equal. Code that removes duplicates or detects changes with this comparer will treat a reloaded record with identical lists as unchanged, which is the point. It costs more work per comparison, since large arrays are walked item by item through boxed access, though a differing count or an early mismatch stops the walk.

Tests should pin equal and reordered arrays, an array against a list with the same items, differing lengths, and null items. They should also cover a nested entity that differs only in a property outside the constructor's names, and the 1 against 1L case both inside a nested entity, where it matches, and inside a list, where it does not. A check that matching pairs share a hash code completes the set.

@@ -3,7 +3,10 @@
  * given to the constructor or, when none are given, over every property of the first entity once
  * both are shown to hold the same number of properties. Hashing uses property names only, so
  * entities that Equals matches always land on the same hash.
+ *
+ * Arrays, lists and nested entities are compared by what they hold, not by reference.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq.Expressions;
@@ -15,9 +18,14 @@
     {
         /// <summary>
         /// Null means "compare every property"; the constructor turns an empty list into null so
-        /// both cases behave the same.
+        /// both cases behave the same. The names apply to the outer entities only.
         /// </summary>
         string[] m_equateBy = null;
+
+        /// <summary>
+        /// Compares entities held inside other entities, always over every property.
+        /// </summary>
+        static readonly DataEntityEquater s_everyProperty = new DataEntityEquater();
 
         private DataEntityEquater() : this(null) { }
         public DataEntityEquater(params string[] equateBy)
@@ -52,10 +60,16 @@
             foreach (var propName in equateBy)
             {
                 var xVal = x.Get<object>(propName);
-                if (xVal != null)
+                if (HoldsContent(xVal) && HoldsContent(y.Get<object>(propName)))
                 {
-                    // y is read as the runtime type of x's value, so both sides are compared as
-                    // the same type.
+                    // Both sides are read as stored, so an array can match a list with the
+                    // same items.
+                    isEqual = ContentMatches(xVal, y.Get<object>(propName));
+                }
+                else if (xVal != null)
+                {
+                    // Plain values: y is read as the runtime type of x's value, so both sides
+                    // are compared as the same type.
                     var yVal = y.Get(propName, xVal.GetType());
                     isEqual = xVal.Equals(yVal);
                 }
@@ -79,11 +93,52 @@
             foreach (var propName in propNames)
             {
                 // Values do not add to the hash, since Equals lets differently typed values
-                // that convert to each other match, and their raw hashes differ.
+                // that convert to each other match, and their raw hashes differ. The same goes
+                // for separate arrays or lists with equal items.
                 hashCode ^= propName.GetHashCode();
             }
 
             return hashCode;
         }
+
+        // True for values that hold comparable data although their own Equals usually compares
+        // references only: nested entities, arrays and lists.
+        private static bool HoldsContent(object value)
+        {
+            return value is DataEntity || AsList(value) != null;
+        }
+
+        private static bool ContentMatches(object xVal, object yVal)
+        {
+            // Settles nulls, the same instance and plain items such as numbers and strings.
+            if (object.Equals(xVal, yVal))
+                return true;
+
+            var xEntity = xVal as DataEntity;
+            var yEntity = yVal as DataEntity;
+            if (xEntity != null && yEntity != null)
+                return s_everyProperty.Equals(xEntity, yEntity);
+
+            var xList = AsList(xVal);
+            var yList = AsList(yVal);
+            if (xList == null || yList == null || xList.Count != yList.Count)
+                return false;
+
+            for (int i = 0; i < xList.Count; i++)
+            {
+                if (!ContentMatches(xList[i], yList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static IList AsList(object value)
+        {
+            // An array with several dimensions cannot be read through a single index, so it is
+            // not treated as a list.
+            var array = value as Array;
+            return array != null && array.Rank > 1 ? null : value as IList;
+        }
     }
 }
